The ranked profile screen builds its label text by hand over and over. The rank, season-high and rank-up labels each repeat the same steps to put a value into a localized template in white, and the season-high one also looks up a pending text it never uses. The two progress labels on the regular panel each write their target twice, once for the cap and once for the display, so the numbers can drift apart. Please have each rule stated once, so that a styling or target change is made in one place. Every label must read exactly as it does today.

Three labels in the rating details share one recipe. Each fetches a template containing a `%x%` marker, replaces the marker with itself wrapped in a white color tag, then replaces it again with the real value. The rank label does this with a tier name, the season-high label with `seasonHighRating`, and the rank-up label with `rankMinRating`. The recipe is written out in full each time, so changing the highlight color means finding and altering three long, nearly identical lines.

The repetition has also left debris. The season-high code sets `seasonRate` to the localized pending text and overwrites it with `seasonHighRating.ToString()` before anything reads it. That lookup has no effect on the label, yet it suggests a pending state for the season high that does not exist. The rank label has a similar shape, but there the pending text matters: it stays as the name when `tier` is null. Someone comparing the two blocks has to work out that one fallback is real and the other is not.

The regular panel has a smaller version of the same problem. The games label computes `Math.Min(50, gamesPlayed)` and then formats the result against a second literal 50. The practice label does the same with 10. If someone raises the target in the format call but forgets the cap, the label would stop at the old number and never look complete, and nothing in the code would point at the mistake.

I want one private method that takes a localization key and a value and returns the filled, highlighted text, and another that takes a count and a target and returns the capped progress text. Having the first accept the key rather than an already fetched template also removes the locals `rank` and `season`, which start as a template and later hold finished text. The rank-up code keeps its `rankUp` local because that must remain empty when the condition around it is false.

The double replacement can become a single one. Wrapping the marker and then filling the wrapped marker gives the same string as replacing the marker once with the tag, the value and the closing tag. Take the template "Rank %x%" and the tier name Gold. Today the first step gives "Rank <color=white>%x%</color>" and the second gives "Rank <color=white>Gold</color>". The new method produces that final string directly. A template with several markers has every one filled in both forms, and a template with none comes back unchanged. A null name also matches: `Replace` with a null replacement drops the marker, and concatenating null adds nothing, so both leave an empty pair of tags.

For progress, a `gamesPlayed` of 73 gives a `numGamesDisplay` of 50 today and the text 50/50. The new method receives 73 and 50, takes the smaller and formats it over the same 50, so the text is again 50/50. Seven practice games read 7/10 either way. A count exactly at the target, or a count of zero, goes through the same minimum and is equally unaffected. The difference is that each target now appears once per label, so the cap and the displayed total cannot disagree.

I considered named constants for 50 and 10 instead. They would tie the cap to the total, but both labels would still repeat the minimum and the format string. Once the target is an argument, each number sits on a single line right under the comment naming its label, which is clear enough. I also prefer methods that return text over ones that write into a label, because the rank-up code sets its label in one place, whether the string has been filled or left empty to clear it.

One small difference sits behind the labels. The pending text is now fetched only when there is no tier, and not at all for the season high. The displayed strings do not depend on that, since the skipped lookups were for text that got thrown away. If the localization lookup records missing keys, it would probably see fewer requests for that one, which I consider harmless.

The comments have to move with the logic. The explanation of the two-step replacement no longer describes the rank code, so its example goes to the new highlighting method, and only the remark about the pending name stays beside the rank label. The remark about capping progress moves to the progress method in the same way. Nothing public is touched: the home scene refers to this controller by its name and the shop scene matches on its type, and both still work.

A test should pin the exact strings. With a tier, the rank label should contain the tier name inside the white tags; without one, the pending text in the same position. A tier whose `MaximumRating` is 1199 should put 1200 in the rank-up text, and the highest tier should leave that label empty. For the regular panel, counts below, at and above each target cover the cap, with 49, 50 and 73 games giving 49/50, 50/50 and 50/50.

@@ -266,17 +266,9 @@
         int seasonHighRating = rankedInfo_ != null ? rankedInfo_.SeasonHighRating : 0;
 
         RatingTier tier = GlobalServiceLocator.GameRulesService.GetRatingTierForRating(seasonHighRating);
-        string rank = l10n("GUI_POST_GAME_LOBBY_RANK_X");
-        string rankName = l10n("GUI_PARTY_PENDING");
-        if (tier != null)
-        {
-            rankName = tier.Name;
-        }
-        // The first Replace wraps the %x% marker in a white color tag and the second fills it. A
-        // template such as "Rank %x%" with tier name N becomes "Rank <color=white>N</color>". With
-        // no tier, the pending text is used as the name.
-        rank = rank.Replace("%x%", "<color=white>%x%</color>").Replace("%x%", rankName);
-        rankLabel.SetText(rank);
+        // With no tier, the pending text is used as the name.
+        string rankName = tier != null ? tier.Name : l10n("GUI_PARTY_PENDING");
+        rankLabel.SetText(FormatHighlighted("GUI_POST_GAME_LOBBY_RANK_X", rankName));
 
         if (tier != null)
         {
@@ -297,13 +289,7 @@
 
         seasonRatingNumLabel.SetText(seasonRating.ToString());
 
-        string season = l10n("GUI_SEASON_HIGH_X");
-        string seasonRate = l10n("GUI_PARTY_PENDING");
-
-        seasonRate = seasonHighRating.ToString();
-        season = season.Replace("%x%", "<color=white>%x%</color>").Replace("%x%", seasonRate);
-
-        seasonHighLabel.SetText(season);
+        seasonHighLabel.SetText(FormatHighlighted("GUI_SEASON_HIGH_X", seasonHighRating.ToString()));
 
         string rankUp = string.Empty;
         RatingTier highestTier = GlobalServiceLocator.GameRulesService.GetHighestPossibleRatingTier();
@@ -313,8 +299,7 @@
         if (tier == null || tier.Id != highestTier.Id)
         {
             int rankMinRating = tier != null ? tier.MaximumRating + 1 : 0;
-            rankUp = l10n("GUI_RANK_UP_AT_X");
-            rankUp = rankUp.Replace("%x%", "<color=white>%x%</color>").Replace("%x%", rankMinRating.ToString());
+            rankUp = FormatHighlighted("GUI_RANK_UP_AT_X", rankMinRating.ToString());
         }
 
         rankUpNumLabel.SetText(rankUp);
@@ -332,13 +317,10 @@
         int gamesPlayed = GetStatistics().GamesPlayed;
 
         // Games Until Ranked Label
-        int numGamesDisplay = Math.Min(50, gamesPlayed);
-        // Progress is capped at its target: 73 games shows 50/50, and 7 practice games shows 7/10.
-        gamesUntilRankedNumLabel.SetText(String.Format("{0}/{1}", numGamesDisplay, 50));
+        gamesUntilRankedNumLabel.SetText(FormatCappedProgress(gamesPlayed, 50));
 
         // Practice Games Label
-        int practiceGamesDisplay = Math.Min(10, practiceGamesPlayed);
-        practiceGamesNumLabel.SetText(String.Format("{0}/{1}", practiceGamesDisplay, 10));
+        practiceGamesNumLabel.SetText(FormatCappedProgress(practiceGamesPlayed, 10));
     }
 
     #region Utility
@@ -358,6 +340,26 @@
         }
 
         return PermissionLevel.Unspecified;
+    }
+
+    /// <summary>
+    /// Looks up the localized template for the key and fills its %x% marker with the value, wrapped
+    /// in a white color tag.
+    /// </summary>
+    private string FormatHighlighted(string templateKey, string value)
+    {
+        // A template such as "Rank %x%" with value N becomes "Rank <color=white>N</color>".
+        string template = l10n(templateKey);
+        return template.Replace("%x%", "<color=white>" + value + "</color>");
+    }
+
+    /// <summary>
+    /// Formats a count as progress toward a target. Progress is capped at its target: 73 of 50
+    /// shows 50/50, and 7 of 10 shows 7/10.
+    /// </summary>
+    private string FormatCappedProgress(int count, int target)
+    {
+        return string.Format("{0}/{1}", Math.Min(target, count), target);
     }
 
     /// <summary>
